Car exposes the smallest and largest top speed found across all cars, but nothing equivalent for acceleration, cornering or grip. A screen that wants to place a car between the weakest and strongest in the roster can do so for one stat only. For the rest it must scan the table itself or settle for the configured maxima of the synthetic best car, which say nothing about the low end. Offer the same range for the other three stats, read the same way as the top speed one, and make clear how it differs from the best car's values. Existing values must not change.

Car already answers one question about the roster as a whole: how slow and how fast its cars get. MaxTopSpeed takes Cars.Table.Max over TopSpeed on first read, stores the result in a nullable static float and returns that from then on, and MinTopSpeed is documented as its counterpart. The comment above the pair speaks of "this minimum and the maximum below", which is accurate precisely because there is only the one pair. Acceleration, cornering and grip have no such range.

The nearest substitute is Cars.BestFakeCar, the synthetic car carrying the maximum of each stat. It falls short in two ways. It has only an upper end, so a gauge built on it has to start from zero or some guessed floor. And its numbers come from the MaxStats table, as the file header says, so they are configured ceilings rather than the best value any car in the roster actually has. Both figures are useful, but they answer different questions, and a reader choosing between them today gets no hint of that at the property itself.

An example shows the gap. Suppose the table holds three cars with accelerations of 4, 6 and 9. At present, finding where the middle car sits means writing a Min and a Max over Cars.Table at the place that needs them. With the new properties, MinAcceleration gives 4 and MaxAcceleration gives 9, so the middle car sits at (6 - 4) / (9 - 4), or 0.4 of the way up. Dividing by a maximum alone, even the true one of 9, gives about 0.67 and makes the weakest car look nearly half full.

I follow the shape of the top speed pair exactly: a private nullable static per value, and a static getter that fills it on first read. That gives MinAcceleration, MaxAcceleration, MinCornering, MaxCornering, MinGrip and MaxGrip, which anyone who knows MinTopSpeed can guess. It is repetitive, but each property reads on its own. Gathering all the values in a single pass would save a few scans of what is probably a small table, at the price of reworking the top speed getters, which have no fault to mend.

I also consider a second synthetic car holding the minimum of each stat, to mirror BestFakeCar. I decide against it. It would look like the twin of the best car while taking its numbers from a different source, and subtracting one from the other would mix roster values with configured ones. Keeping both ends of a range side by side on Car, computed from the same rows, avoids that trap.

Two edge cases carry over from top speed and belong in the comment. An empty table makes Min and Max throw InvalidOperationException, and the new getters do the same rather than inventing a range for no cars. Every row also counts, including one whose stat is 0, so with accelerations of 0, 6 and 9 the minimum is 0. Quietly skipping zeros would make these properties disagree with the top speed pair, so I leave that alone and say so. If all cars share one value, the minimum equals the maximum, and a caller dividing by the difference has to handle it.

The comments need to move with the code. The file header lists only the top speed range among the derived values, so it should cover all four stats, and the comment over the first minimum should describe the whole group. BestFakeCar gains a short summary saying that its maxima come from MaxStats and can differ from the roster's. Its getter stays as it is, and so do the top speed properties, so existing readers get the numbers they get now.

A test should load a few cars whose highest acceleration, cornering and grip each belong to a different car, and check all six values; that catches a getter that reads the wrong stat or fills the wrong field, the likeliest slip in code this repetitive. It should read each property twice, and read a minimum before and after its maximum. One more check deserves a look: the table loader probably fills Car through its properties, so I want to confirm it passes over the new static ones as it presumably does MaxTopSpeed.

@@ -1,7 +1,8 @@
 /*
  * Exposes the Cars table and values derived from it, each computed on first use and then kept for
- * the rest of the run. These are the set of token ids linked to cars, the smallest and largest top
- * speed, and a synthetic car carrying the maximum of each stat. Each Car row resolves its token,
+ * the rest of the run. These are the set of token ids linked to cars, the smallest and largest
+ * value of each of the four stats found among the cars, and a synthetic car carrying the
+ * maximum of each stat. Each Car row resolves its token,
  * car class and colour table on demand from ids stored as text, giving null when an id is empty.
  * The synthetic car reads the MaxStats table when first requested.
  */
@@ -24,6 +25,10 @@
         private static HashSet<string> _tokensIDLinked = null;
 
         private static Car _bestFakeCar;
+        /// <summary>
+        /// Its maxima come from the MaxStats table, not from the cars, so they can differ from
+        /// Car.MaxTopSpeed, Car.MaxAcceleration, Car.MaxCornering and Car.MaxGrip.
+        /// </summary>
         public static Car BestFakeCar
         {
             get
@@ -71,8 +76,9 @@
     public class Car : BaseData, GenericElement<string>
     {
         /// <summary>
-        /// This minimum and the maximum below are computed once over every car and then cached. An
-        /// empty table makes Min and Max throw InvalidOperationException.
+        /// The minimum and maximum of each stat below are computed once over every car and then
+        /// cached. A car whose stat is 0 counts like any other. An empty table makes Min and Max
+        /// throw InvalidOperationException.
         /// </summary>
         static float? _minTopSpeed = null;
         public static float MinTopSpeed
@@ -84,6 +90,42 @@
         public static float MaxTopSpeed
         {
             get { return _maxTopSpeed ?? (_maxTopSpeed = Cars.Table.Max(c => c.TopSpeed)).Value; }
+        }
+
+        static float? _minAcceleration = null;
+        public static float MinAcceleration
+        {
+            get { return _minAcceleration ?? (_minAcceleration = Cars.Table.Min(c => c.Acceleration)).Value; }
+        }
+
+        static float? _maxAcceleration = null;
+        public static float MaxAcceleration
+        {
+            get { return _maxAcceleration ?? (_maxAcceleration = Cars.Table.Max(c => c.Acceleration)).Value; }
+        }
+
+        static float? _minCornering = null;
+        public static float MinCornering
+        {
+            get { return _minCornering ?? (_minCornering = Cars.Table.Min(c => c.Cornering)).Value; }
+        }
+
+        static float? _maxCornering = null;
+        public static float MaxCornering
+        {
+            get { return _maxCornering ?? (_maxCornering = Cars.Table.Max(c => c.Cornering)).Value; }
+        }
+
+        static float? _minGrip = null;
+        public static float MinGrip
+        {
+            get { return _minGrip ?? (_minGrip = Cars.Table.Min(c => c.Grip)).Value; }
+        }
+
+        static float? _maxGrip = null;
+        public static float MaxGrip
+        {
+            get { return _maxGrip ?? (_maxGrip = Cars.Table.Max(c => c.Grip)).Value; }
         }
 
         public string Id
